Work on paths with many sub curves costs more than its result needs. Intersect compares each crossing with every crossing found before it, so the comparisons grow with the square of the number of crossings. PositionOf keeps projecting onto the remaining sub curves after it has found a point at distance zero. Parallel, Clone, GetModified and Trim copy the array of sub curves once more than necessary for each path they build. Make these operations cheaper on long paths. Positions, points, their order, dropped duplicates and the sharing of curve objects must all stay exactly as they are.

The most serious of these costs is in Intersect. For every hit that lies on a sub curve, the method walks the whole list of results and measures the distance from each kept point to the new one. The walk has no early way out: even when the first comparison sets dupl, the remaining ones still run. The cost per hit therefore grows with the number of hits already kept, whatever the geometry looks like.

With numbers, a path crossed at 1000 well separated points needs 0 + 1 + 2 + ... + 999 distance computations, which is 499,500, only to learn that nothing is a duplicate. A path crossed three or four times never notices this. A long zigzag, or two long outlines laid over each other, does, and that is the kind of input where an intersection is slow enough already.

The duplicate check itself has to stay, with its present meaning. It exists so that a crossing at the joint of two sub curves is reported once, with the position on the earlier curve. It also merges hits from sub curves that are not neighbours, when the path passes through the same point twice. That rules out the tempting shortcut of comparing only with the last hit, or only with hits from the previous sub curve: it would be cheap, but it would start returning points that are dropped today.

What I want instead is a way to find the few kept points that could be close. The triangle inequality gives one using nothing but the distance operator the method already applies: if two points are less than Precision.eps apart, their distances to any third point differ by less than Precision.eps. So if the kept points are also held in order of their distance from a fixed reference, a binary search finds the narrow band worth looking at, and the exact comparison only has to run inside that band.

The choice of reference matters. The start of the path looks natural, but the other curve may be a circle centred there, and then every hit has the same distance and the band holds all of them. The first hit is better, because it lies on the other curve itself: a line or a circle has at most two points at any given nonzero distance from one of its own points. It also asks nothing of a path with no hits, and any later point that is kept lies at least Precision.eps away from it, so it always remains first in the ordered list.

The band has to be a little wider than the tolerance, because the stored distances are rounded. I take twice Precision.eps on each side and leave the strict comparison against Precision.eps as the actual decision. A band that is slightly too wide costs an extra distance now and then; one that is too narrow could let a duplicate through. With this split, the ordering only selects candidates and never decides anything.

A small example shows that the outcome holds. Take a path of two lines, (0,0) to (5,5) and (5,5) to (10,0), crossed by the vertical line x = 5. Both sub curves report (5,5). Today the first hit gets position (0 + 1)/2 = 0.5, and the second is found at distance 0 from it and dropped. Under the new lines the first hit opens the ordered list with distance 0, the second also has distance 0, falls into the band, compares at 0 and is dropped. One result at 0.5 remains, with the par2 of the first hit.

The case to be careful with is two different points at equal distance from the reference. If the hits arrive as (0,0), (3,0) and (-3,0), the last two both have distance 3. The band around the third does contain the second, but the exact distance between them is 6, so both are kept. In the 1000 hit case, as long as the hits also differ clearly in their distance from the first one, each later hit needs one distance to the reference and no exact comparison, so about 999 distances replace 499,500. Inserting into the middle of a list still moves entries, but that is a plain memory move, and hits that come in order of distance go to the end.

The ordered data must not leak into the result. The returned array is in order of discovery, sub curve by sub curve, and callers may well rely on that. I therefore leave the result list alone and keep the distances and points beside it, only for the duration of the call.

PositionOf has a smaller but equally clear waste. A later sub curve replaces the best one only when its distance is strictly smaller, and a distance cannot be below 0. Once best is exactly 0, no remaining sub curve can change the answer, yet each one is still projected onto and evaluated. Stopping there keeps the rule that the earlier sub curve wins on equal distances. I test for exactly zero rather than for a tolerance, since a point that is merely close could still be beaten by a later sub curve, and the returned position would then change.

I also considered skipping sub curves in PositionOf that are provably too far away, using end points and length. For a curve whose length is only approximated, such a bound could come out too tight and skip the true nearest curve. How each curve type computes its length would have to be checked first, so I leave that out.

The remaining cost is in how derived paths are built. The constructor clones the array it receives, which is right for a caller who goes on using that array. Clone and GetModified, however, fill a fresh array themselves and then hand it to that same constructor, so for 1000 sub curves 1000 references are copied a second time and the first array is thrown away. Parallel and Trim do the same with the array they get from ToArray. Letting these four take over their own array removes that copy. It is a modest saving next to the curve objects themselves, but it is pure waste on every call.

Taking over an array is only safe if nobody else holds it, so it has to stay private and be used only for arrays created on the spot. The constructor keeps copying: Reduce2D and Border, for example, build paths through it, and they must not end up sharing an array with the path. SubCurves goes on returning a copy too, so an array taken over never gets out. Which curve objects are shared does not change either, because only the array is affected, never its elements.

Tests should pin results rather than speed. For Intersect I want the joint crossing reported once at 0.5, a path that passes twice through one point with unrelated sub curves in between, two hits equally far from the first hit that both survive, and a zigzag with many hits whose order and positions match a plain pairwise check. For PositionOf, a point on the joint of two lines should still give the position on the earlier one. For Clone and Trim, reversing the result should leave the source path as it was, and changing the array given to the constructor should still not affect the path.

@@ -26,6 +26,21 @@
             // edits through them affect this path.
             this.subCurves = (ICurve2D[])subCurves.Clone();
         }
+        private Path2D()
+        {
+            // Only for Adopt, which sets subCurves right away.
+        }
+        /// <summary>
+        /// Makes a path that uses <paramref name="ownCurves"/> itself instead of a copy of it.
+        /// </summary>
+        private static Path2D Adopt(ICurve2D[] ownCurves)
+        {
+            // Only for arrays just created in this class: an array that someone else still holds
+            // has to go through the public constructor, which copies it.
+            Path2D res = new Path2D();
+            res.subCurves = ownCurves;
+            return res;
+        }
         public ICurve2D[] SubCurves => (ICurve2D[])subCurves.Clone();
         public int SubCurvesCount => subCurves.Length;
         /// <summary>
@@ -131,13 +146,47 @@
                     // The best t on sub curve i of n maps to (i + t)/n; on equal distances the
                     // earlier sub curve is kept.
                     res = (i + t) / subCurves.Length;
+                    // No later sub curve can be strictly nearer than 0, so the search ends here. A
+                    // tolerance would be wrong, since a later curve could still be nearer.
+                    if (best == 0.0) break;
                 }
             }
             return res;
         }
+        /// <summary>
+        /// Adds <paramref name="p"/> to <paramref name="points"/> unless a point within Precision.eps is already there.
+        /// The points are ordered by their distance from the first one added, and <paramref name="distances"/> holds
+        /// these distances in the same order.
+        /// </summary>
+        /// <returns>true if the point was added, false if it is a duplicate</returns>
+        private static bool AddIfDistinct(GeoPoint2D p, List<GeoPoint2D> points, List<double> distances)
+        {
+            // The first point has distance 0 and every other point kept is at least Precision.eps
+            // away from it, so it always stays at index 0.
+            double d = points.Count == 0 ? 0.0 : points[0] | p;
+            // By the triangle inequality, points closer than Precision.eps to each other have
+            // distances from the first point that differ by less than Precision.eps. Twice that
+            // leaves room for rounding; the exact test below decides.
+            double margin = 2.0 * Precision.eps;
+            int k = distances.BinarySearch(d - margin);
+            if (k < 0) k = ~k;
+            int insertAt = k;
+            for (; k < distances.Count && distances[k] <= d + margin; k++)
+            {
+                if ((points[k] | p) < Precision.eps) return false;
+                if (distances[k] <= d) insertAt = k + 1;
+            }
+            points.Insert(insertAt, p);
+            distances.Insert(insertAt, d);
+            return true;
+        }
         public override GeoPoint2DWithParameter[] Intersect(ICurve2D IntersectWith)
         {
             List<GeoPoint2DWithParameter> res = new List<GeoPoint2DWithParameter>();
+            // The points of res once more, in the order AddIfDistinct needs; res itself keeps the
+            // order in which the hits are found.
+            List<GeoPoint2D> points = new List<GeoPoint2D>();
+            List<double> distances = new List<double>();
             for (int i = 0; i < subCurves.Length; i++)
             {
                 foreach (GeoPoint2DWithParameter ip in subCurves[i].Intersect(IntersectWith))
@@ -145,13 +194,12 @@
                     // Hits beyond the ends of a sub curve lie on its extension, not on the path,
                     // and are skipped.
                     if (ip.par1 < -1e-8 || ip.par1 > 1.0 + 1e-8) continue;
-                    double par = (i + ip.par1) / subCurves.Length;
-                    bool dupl = false;
                     // A point within Precision.eps of one already found is dropped, so a crossing
                     // at the joint of two sub curves is reported once, with its position on the
                     // earlier curve; par2 passes through unchanged.
-                    foreach (GeoPoint2DWithParameter r in res) if ((r.p | ip.p) < Precision.eps) dupl = true;
-                    if (!dupl) res.Add(new GeoPoint2DWithParameter(ip.p, par, ip.par2));
+                    if (!AddIfDistinct(ip.p, points, distances)) continue;
+                    double par = (i + ip.par1) / subCurves.Length;
+                    res.Add(new GeoPoint2DWithParameter(ip.p, par, ip.par2));
                 }
             }
             return res.ToArray();
@@ -231,13 +279,13 @@
                 if (between[i] != null) res.AddRange(between[i]);
             }
             // A single result is returned on its own rather than wrapped in a path.
-            return res.Count == 1 ? res[0] : new Path2D(res.ToArray());
+            return res.Count == 1 ? res[0] : Adopt(res.ToArray());
         }
         public override ICurve2D Clone()
         {
             ICurve2D[] c = new ICurve2D[subCurves.Length];
             for (int i = 0; i < c.Length; i++) c[i] = subCurves[i].Clone();
-            return new Path2D(c);
+            return Adopt(c);
         }
         public override void Copy(ICurve2D toCopyFrom)
         {
@@ -259,7 +307,7 @@
         {
             ICurve2D[] c = new ICurve2D[subCurves.Length];
             for (int i = 0; i < c.Length; i++) c[i] = subCurves[i].GetModified(m);
-            return new Path2D(c);
+            return Adopt(c);
         }
         public override void Move(double x, double y)
         {
@@ -288,7 +336,7 @@
                 res.Add(s == 0.0 && e == 1.0 ? subCurves[i].Clone() : subCurves[i].Trim(s, e));
             }
             if (res.Count == 0) return null;
-            ICurve2D r = res.Count == 1 ? res[0] : new Path2D(res.ToArray());
+            ICurve2D r = res.Count == 1 ? res[0] : Adopt(res.ToArray());
             // Swapped positions are handled by trimming in ascending order and then reversing the
             // result.
             if (rev) r.Reverse();
